The dialog test composition only keeps one thing about each presentation: the number of dialogs the host's chain had open. A test cannot check which view model was presented, which host presented it (the root or a particular scope's host), or whether the presenter ever got past waiting for that host to close. Tests about nested and successive showings need exactly these facts. The composition should record, for every presentation, the view model, the host and the open-dialog count, and whether the host closed. It should also let a test tell a scope's host from the root.

The composition exists so dialog tests can see what a showing did. The presenter it hands to DialogService does three things. It adds the host chain's OpenDialogs count to OpenDialogsWhilePresenting. It calls the test's user action with the surface's view model and the host. It then awaits host.Closed. Only the count survives the presentation. The view model and host are handed to the user action and then forgotten, so a test that wants to assert on them has to capture them inside its own lambda. Each test ends up writing the same bookkeeping differently.

That matters most for the questions the composition is built to answer. Every showing can get a fresh scope with its own host, and the root host is built in the constructor. A test asserting [1, 1, 1] on OpenDialogsWhilePresenting learns that one dialog was open each time. It does not learn that each of those presentations happened on a different scope's host rather than on the root, or that the view model presented was the message box and not some other dialog. The count alone also cannot show whether a presentation finished. The presenter's last act is awaiting host.Closed, and nothing records that the await completed.

What I want is one record per presentation. It holds the view model handed to the user, the host it was presented on, the open-dialog count taken before the user ran, and an Ended flag that the presenter sets after host.Closed completes. The records go into a Presentations list on the composition, in the same order and at the same moment as the existing count entries. OpenDialogsWhilePresenting stays exactly as it is, because existing tests assert on it directly. The presenter reads OpenDialogs once and uses that value for both lists, so the two can never disagree.

I considered extending OpenDialogsWhilePresenting into a list of tuples. That would break every test that compares it with a list of ints, so a separate list is the compatible choice. I also considered reusing Sessions. Sessions are made by the registrations, and a session being made is not a presentation. Sessions also hold IDisposable, which says nothing about the host or view model. A presentation is the presenter's event, so the presenter should record it.

Telling a scope's host from the root also needs some help. Scopes holds Scope objects, each with a Host. A test could search that list itself, but the search has to be by reference, since there is nothing else to compare hosts by. I add ScopeOf(host), which returns the Scope whose Host is that very host, or null for the root or a host no scope made. I also add PresentationsOn(host), which filters Presentations the same way. A test can then ask "what was shown on the root?" and expect an empty list when every showing went through a scope. Both helpers compare with ReferenceEquals, so an equality override on DialogHost, if there ever is one, cannot confuse them.

The Presentation type is a small sealed class nested in the composition, next to Scope and View, following their primary-constructor style. ViewModel, Host and OpenDialogs are get-only. Ended needs a setter the presenter can reach. Presenter is a private nested sibling, not a member of Presentation, so a private setter would be out of its reach. I make the setter internal. That leaves it writable from inside the test assembly, which is where the tests live, so it does not keep tests from flipping the flag. The view model is typed as IDialogViewModel because that is what the user action receives, so surface.ViewModel already converts to it.

The ordering matters. The record is added before the user action runs, exactly like the count. So a user action that throws still leaves a record behind, and its Ended stays false. The throw leaves PresentAsync before the await, the flag is never set, and the task the service gets is faulted. A user action that never leads to a close leaves the showing hanging, as the header comment warns, and its record also stays at Ended false. A dialog refused before a scope is needed never reaches the presenter, so it adds nothing to Presentations, just as it adds nothing to Scopes or the counts. I want the doc comments to say all three of these plainly.

Take a test that shows the message box three times in a row and answers each one. Today the composition ends up with OpenDialogsWhilePresenting equal to [1, 1, 1], three scopes, and nothing tying either list to the other. With the record, Presentations has three entries, each with OpenDialogs 1 and Ended true. Each Host is a scope's host, so ScopeOf returns a Scope for it, and PresentationsOn(composition.Host) is empty. If the service ever presented on the root by mistake, that last list would hold the entry, and ScopeOf would give null for its host. The count list alone would still read [1, 1, 1].

Now take a composition whose user action throws InvalidOperationException("shown") when a dialog is actually shown. Today a test can only learn from the count list that a presentation started. With the record, it gets one Presentation for that showing, holding the view model that was about to be answered, with Ended false. That is direct evidence that the presenter never got past the user. A showing refused before presenting leaves Presentations empty, matching the empty Scopes such tests already check.

Some comments change with this. The file header says the presenter notes the open-dialog count, hands on the view model and host, and waits. It should now say that the presenter records the whole presentation and marks it ended once the host closes. The class summary describes the presenter as handing the view model to the user and waiting. It gets the same addition so that it stays true. The comment about awaiting Closed is still accurate, and it now also explains why Ended is set only after that line.

Nothing a caller does today changes. The constructor, the three dialog factories, Host, Service, Scopes, Sessions and OpenDialogsWhilePresenting keep their shapes and contents. The presenter still calls the user with the same arguments and still waits on host.Closed before returning. The only differences are the new list, the two lookups and the flag set after the await.

Tests for this should pin a few things down. Presentations and OpenDialogsWhilePresenting have the same length and the same counts in the same order. Each presented host is found by ScopeOf when showings go through scopes. Ended is true after an answered showing and false after a throwing user action. ScopeOf returns null for composition.Host.

@@ -3,9 +3,10 @@
  * whether the root made here or the one a new scope gets for each showing, carries its own
  * message-box, open-file and save-file registrations. Each registration makes a typed session on
  * its host, records it in Sessions, and makes that session the owner of the view model. The
- * presenter notes how many dialogs the host's chain has open, hands the view model and host to the
- * test's user action, then waits for the host to close. The user action must therefore lead to a
- * close, by an answer or by Close, or the showing never ends.
+ * presenter records each presentation (the view model, the host, and how many dialogs the host's
+ * chain has open), hands the view model and host to the test's user action, then waits for the host
+ * to close and marks the presentation ended. The user action must therefore lead to a close, by an
+ * answer or by Close, or the showing never ends and its presentation is never marked ended.
  */
 using QuareFen.Core.Contracts;
 using QuareFen.Presentation.Dialogs;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The host's part, as the example composes it: a scope with its own host per showing, one
 /// registration per dialog view model, a DialogSession owning each view model, and a presenter
-/// that hands the view model to the test's user and waits for the host to close.
+/// that records each presentation, hands the view model to the test's user and waits for the host
+/// to close.
 /// </summary>
 sealed class DialogComposition
 {
@@ -55,10 +57,28 @@
     /// One entry is added per presentation, counted before the user action runs.
     /// </summary>
     public List<int> OpenDialogsWhilePresenting { get; } = [];
+    /// <summary>
+    /// One entry is added per presentation, in step with OpenDialogsWhilePresenting and before the
+    /// user action runs. It holds the view model and host handed to the user and the same open dialog
+    /// count. Its Ended flag is set only once that host has closed.
+    /// </summary>
+    public List<Presentation> Presentations { get; } = [];
 
     public IAnsweringDialog<MessageBoxViewModel, MessageBoxAnswer, MessageBoxContent> MessageBoxDialog() => new AnsweringDialog<MessageBoxViewModel, MessageBoxAnswer, MessageBoxContent>(Service, MessageBox);
     public IAnsweringDialog<OpenFileDialogViewModel, FileDialogAnswer, OpenFileContent> OpenFileDialog() => new AnsweringDialog<OpenFileDialogViewModel, FileDialogAnswer, OpenFileContent>(Service, OpenFile);
     public IAnsweringDialog<SaveFileDialogViewModel, FileDialogAnswer, SaveFileContent> SaveFileDialog() => new AnsweringDialog<SaveFileDialogViewModel, FileDialogAnswer, SaveFileContent>(Service, SaveFile);
+
+    /// <summary>
+    /// Finds the scope whose host this is, by reference, so a test can tell a scope's host from the
+    /// root. The root host, or any host no scope was made with, gives null.
+    /// </summary>
+    public Scope? ScopeOf(DialogHost host) => Scopes.Find(scope => ReferenceEquals(scope.Host, host));
+
+    /// <summary>
+    /// The presentations made on this very host, in the order they happened.
+    /// </summary>
+    public List<Presentation> PresentationsOn(DialogHost host) =>
+        Presentations.FindAll(presentation => ReferenceEquals(presentation.Host, host));
 
     private IDialogScope NewScope()
     {
@@ -111,15 +131,36 @@
         public void Dispose() => Disposed = true;
     }
 
+    /// <summary>
+    /// What one presentation was given: the view model and host handed to the user action, and the
+    /// number of dialogs the host's chain had open before the user ran. Ended stays false until the
+    /// host closes, so a showing whose user action threw, or that is still waiting, leaves it false.
+    /// </summary>
+    public sealed class Presentation(IDialogViewModel viewModel, DialogHost host, int openDialogs)
+    {
+        public IDialogViewModel ViewModel { get; } = viewModel;
+        public DialogHost Host { get; } = host;
+        public int OpenDialogs { get; } = openDialogs;
+        /// <summary>
+        /// Only the presenter sets this, after it has awaited the host's Closed.
+        /// </summary>
+        public bool Ended { get; internal set; }
+    }
+
     private sealed class Presenter(DialogComposition composition) : IDialogPresenter
     {
         public async Task PresentAsync(DialogSurface surface, DialogHost host)
         {
-            composition.OpenDialogsWhilePresenting.Add(host.Chain.OpenDialogs);
+            // The count is read once so the two lists record the same value.
+            var openDialogs = host.Chain.OpenDialogs;
+            var presentation = new Presentation(surface.ViewModel, host, openDialogs);
+            composition.OpenDialogsWhilePresenting.Add(openDialogs);
+            composition.Presentations.Add(presentation);
             composition.user(surface.ViewModel, host);
             // Awaiting Closed rather than returning makes the presenter finish only once the host
-            // has been closed.
+            // has been closed; only then is the presentation marked ended.
             await host.Closed;
+            presentation.Ended = true;
         }
     }
 }
